When the customer information dialog is opened for a group that has no customer details, it shows the global defaults even if the task already has details of its own. Changing one box and saving then replaces the task's other details with those defaults, without any warning. In that case the dialog should start from the task's own details and use the global defaults only when the task has none. Group details, when present, should still come first and carry over on Save. Saving an untouched form that shows the task's own details should leave the task alone.

The dialog has two ways in, and each decides for itself where the six boxes get their text. The single-task constructor looks at the task's customer info and falls back to the global settings. The group constructor looks at the group's customer info and also falls back to the global settings. It stores the task in _MVTask but never looks at what that task already holds.

That gap matters because of how Save works. BtnOk_Click does not write only the box the user touched; it writes every box back into _MVTask. So whatever the form starts with becomes the task's data on Save as soon as one character has been typed. Starting from the wrong source is therefore a data problem, not merely a display one.

Take a group with no customer info and a task whose info has owner "North Lab" and contact "Reception", while the global settings hold owner "Default Owner" and an empty contact. Under the present lines the boxes show "Default Owner" and a blank contact. The user types a telephone number and presses Save, and the task now has owner "Default Owner" and no contact. With the new order the boxes open with "North Lab" and "Reception", and after the same typing only the telephone number differs.

The cause is that the fallback order is written out twice, and the two copies disagree about the task. I could fix this by slipping a third branch between the two in the group constructor, but that would add another run of six assignments to a file that already has four of them for filling. I prefer one private method that knows the order, group then task then global settings, and a second that copies one info object into the boxes. Both constructors then just say which sources they have.

The single-task constructor has no group, so it passes null for that source along with the task's own info. Its choice of source is exactly what it is now: own info if there is any, otherwise the global settings, otherwise the XAML defaults. The main window opens the dialog this way with a ref task definition, and that signature stays as it is, as does the group one.

IsDirty needs care, because filling the boxes can set it. Control_TextChanged sets the flag on any text change, and assigning Text from code raises that event just as typing does, provided the handler is attached to the box in the XAML, which it probably is for all six. The present code acknowledges this by clearing the flag after copying the global settings in, but it does not do so after copying the task's own info or the group's.

For the group's values, leaving the flag alone is right. The task does not hold those values yet, so pressing Save straight away should carry them over, and today it does so whenever filling changes some text. I keep that and say why in a comment, since an uncleared flag next to a cleared one looks like an oversight. I do not force the flag to true either: a group info with six empty fields may raise no change at all, and forcing it would start creating blank info objects on tasks that have none.

For the task's own values the flag should be cleared. Today an untouched Save in the single-task dialog probably goes through the whole write-back and stores the values it has just read. That is mostly harmless, but a TextBox turns a null Text into an empty string, so a field stored as null comes back as "". With the flag cleared after loading, BtnOk_Click returns early and the null stays null. The same applies when the group dialog falls back to the task.

The global fallback keeps its current meaning. With neither group nor task info, the form shows the defaults, an untouched Save closes without storing anything, and a Save after typing in any box stores all of them. If the settings object or its customer info is null as well, nothing is filled and the flag is not touched, so the boxes keep whatever the XAML gives them.

I considered falling back field by field, so that a blank contact in the group would be filled from the task. I decide against it, because a blank may be deliberate and the form would then mix values from different sources with no sign of which came from where. An info object that exists therefore wins as a whole, even with empty fields, which matches the null checks used now.

Null arguments deserve a short thought. The single-task constructor already dereferences the task while loading, and it still does. The group constructor today dereferences the group but only stores the task, so reading the task's info there would bring in a new failure for a null task. A small null check when picking out the task's info avoids that, and a null group fails as it does now.

The shared method takes one type for all three sources. The group, the task and the global settings each expose a MeterVerificationCustomerInfo property with the same six members, and BtnOk_Click creates an object of the class of that name for the task. The three properties are probably all of that class, but it still has to be checked against their declarations, since the present code never assigns one to another.

Several comments have to follow the behaviour. The file header describes one source per constructor, the remark on _MVTask says the group constructor fills from the group task, and the one in BtnOk_Click says nothing is written if nothing has been typed, which is not accurate once group values are loaded. The remark in Control_TextChanged should also mention that loading raises the event, because that is the least obvious part of the flag's life.

A test should pin the order first: group info present, group info missing with task info present, and both missing with global settings present, checking the boxes each time. Then it should cover Save: one typed change in the middle case leaves the task's other five fields alone, an untouched Save there keeps a null field null, and an untouched Save with non-empty group info copies it into the task. A last case with only the global settings should confirm that an untouched Save leaves the task's info null.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for viewing and editing the customer details of a meter verification task. Each
- * constructor fills the text boxes from a customer info object: the task's own in one constructor,
- * the group task's in the other. When that object is null, the global settings are used instead.
- * Typing sets IsDirty through the TextChanged handler. Save copies all six boxes back into the
- * stored task, creating its info object if needed, while an unchanged form or Cancel just closes.
+ * constructor fills the text boxes from the first customer info object that exists: the group
+ * task's (group constructor only), then the task's own, then the global settings. Typing sets
+ * IsDirty through the TextChanged handler. Save copies all six boxes back into the stored task,
+ * creating its info object if needed. Cancel just closes, and so does Save on an unchanged form
+ * that shows the task's own info or the global settings.
  * The location and application service fields are made visible only for the AutoReport format.
  */
 using SOLRELIO.Common;
@@ -28,8 +29,8 @@
         bool IsDirty;
 
         /// <summary>
-        /// Task whose customer info BtnOk_Click writes to. In the group constructor the boxes are
-        /// filled from the group task, but saving still targets this task.
+        /// Task whose customer info BtnOk_Click writes to. In the group constructor the boxes may
+        /// be filled from the group task, but saving still targets this task.
         /// </summary>
         private MeterVerificationTaskDefinition _MVTask;
 
@@ -48,34 +49,9 @@
             InitializeComponent();
             _MVTask = mvTask;
             ShowLocationAppService();
-            // The task's own info takes priority, and the global settings are only a fallback. If
-            // both are missing, every box keeps its XAML default.
-            if (_MVTask.MeterVerificationCustomerInfo != null)
-            {
-                TxtOwnerName.Text = _MVTask.MeterVerificationCustomerInfo.InstrumentOwner;
-                TxtCompany.Text = _MVTask.MeterVerificationCustomerInfo.CompanyName;
-                TxtContact.Text = _MVTask.MeterVerificationCustomerInfo.ContactName;
-                TxtTelephone.Text = _MVTask.MeterVerificationCustomerInfo.ContactNumber;
-                TxtLocation.Text = _MVTask.MeterVerificationCustomerInfo.Location;
-                TxtAppService.Text = _MVTask.MeterVerificationCustomerInfo.ApplicationService;
-            }
-            else
-            {
-                GlobalSettingsDefinition gSettings = Global.GetGlobalSettings();
-                if (gSettings != null && gSettings.MeterVerificationCustomerInfo != null)
-                {
-                    TxtOwnerName.Text = gSettings.MeterVerificationCustomerInfo.InstrumentOwner;
-                    TxtCompany.Text = gSettings.MeterVerificationCustomerInfo.CompanyName;
-                    TxtContact.Text = gSettings.MeterVerificationCustomerInfo.ContactName;
-                    TxtTelephone.Text = gSettings.MeterVerificationCustomerInfo.ContactNumber;
-                    TxtLocation.Text = gSettings.MeterVerificationCustomerInfo.Location;
-                    TxtAppService.Text = gSettings.MeterVerificationCustomerInfo.ApplicationService;
-                    // IsDirty is cleared after the defaults are copied in, so pressing Save
-                    // without typing anything closes without writing these global values into the
-                    // task.
-                    IsDirty = false;
-                }
-            }
+            // There is no group here, so the task's own info takes priority and the global
+            // settings are only a fallback. If both are missing, every box keeps its XAML default.
+            LoadCustomerInfo(null, _MVTask.MeterVerificationCustomerInfo);
             this.Icon = new BitmapImage(new Uri(@"pack://application:,,,/MVScheduler;component\Images\NewGalravioMvSchedulerIcon.ico"));
         }
 
@@ -125,34 +101,14 @@
         /// <param name="mvTask"></param>
         public CustomInformation(MeterVerificationGroupTaskDefinition mvGrpTask, ref MeterVerificationTaskDefinition mvTask)
         {
-            // In the group variant, the group's customer info is preferred over the task's own, so
-            // the form starts from the group's values.
+            // In the group variant, the group's customer info is preferred over the task's own. A
+            // group without any falls back to the task's own info before the global settings, so
+            // that saving does not replace the task's details with the defaults.
             InitializeComponent();
             _MVTask = mvTask;
             ShowLocationAppService();
-            if (mvGrpTask.MeterVerificationCustomerInfo != null)
-            {
-                TxtOwnerName.Text = mvGrpTask.MeterVerificationCustomerInfo.InstrumentOwner;
-                TxtCompany.Text = mvGrpTask.MeterVerificationCustomerInfo.CompanyName;
-                TxtContact.Text = mvGrpTask.MeterVerificationCustomerInfo.ContactName;
-                TxtTelephone.Text = mvGrpTask.MeterVerificationCustomerInfo.ContactNumber;
-                TxtLocation.Text = mvGrpTask.MeterVerificationCustomerInfo.Location;
-                TxtAppService.Text = mvGrpTask.MeterVerificationCustomerInfo.ApplicationService;
-            }
-            else
-            {
-                GlobalSettingsDefinition gSettings = Global.GetGlobalSettings();
-                if (gSettings != null && gSettings.MeterVerificationCustomerInfo != null)
-                {
-                    TxtOwnerName.Text = gSettings.MeterVerificationCustomerInfo.InstrumentOwner;
-                    TxtCompany.Text = gSettings.MeterVerificationCustomerInfo.CompanyName;
-                    TxtContact.Text = gSettings.MeterVerificationCustomerInfo.ContactName;
-                    TxtTelephone.Text = gSettings.MeterVerificationCustomerInfo.ContactNumber;
-                    TxtLocation.Text = gSettings.MeterVerificationCustomerInfo.Location;
-                    TxtAppService.Text = gSettings.MeterVerificationCustomerInfo.ApplicationService;
-                    IsDirty = false;
-                }
-            }
+            MeterVerificationCustomerInfo taskInfo = (_MVTask != null) ? _MVTask.MeterVerificationCustomerInfo : null;
+            LoadCustomerInfo(mvGrpTask.MeterVerificationCustomerInfo, taskInfo);
             // This constructor localises the labels immediately rather than leaving it to
             // Window_Loaded.
             ApplyLabels();
@@ -182,8 +138,9 @@
         /// </summary>
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // If nothing has been typed, the dialog closes without touching the task, so a null
-            // customer info stays null.
+            // An unchanged form closes without touching the task, so a null customer info stays
+            // null. Group values that were loaded into the boxes count as a change, because the
+            // task does not hold them yet.
             if(!IsDirty)
             {                
                 this.Close();
@@ -210,7 +167,8 @@
         private void Control_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // Marks the form as edited; BtnOk_Click checks this flag to decide whether to write
-            // anything back.
+            // anything back. Filling the boxes from code raises this event as well, so
+            // LoadCustomerInfo clears the flag again where loading must not count as an edit.
             IsDirty = true;
         }
 
@@ -237,6 +195,56 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Fills the boxes from the first customer info that exists: the group's, the task's own,
+        /// then the global settings. If all are missing, the boxes and IsDirty are left alone.
+        /// </summary>
+        /// <param name="groupInfo">Customer info of the group task, or null if there is none.</param>
+        /// <param name="taskInfo">Customer info of the task itself, or null if there is none.</param>
+        private void LoadCustomerInfo(MeterVerificationCustomerInfo groupInfo, MeterVerificationCustomerInfo taskInfo)
+        {
+            if (groupInfo != null)
+            {
+                // IsDirty is not cleared here. The task does not hold these values yet, so Save
+                // has to copy them over even if nothing is typed.
+                ShowCustomerInfo(groupInfo);
+                return;
+            }
+
+            MeterVerificationCustomerInfo info = taskInfo;
+            if (info == null)
+            {
+                GlobalSettingsDefinition gSettings = Global.GetGlobalSettings();
+                if (gSettings != null)
+                {
+                    info = gSettings.MeterVerificationCustomerInfo;
+                }
+            }
+
+            if (info != null)
+            {
+                ShowCustomerInfo(info);
+                // IsDirty is cleared after the values are copied in, so pressing Save without
+                // typing anything neither rewrites the task's own info nor stores the global
+                // values in the task.
+                IsDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the six fields of a customer info object into the boxes.
+        /// </summary>
+        private void ShowCustomerInfo(MeterVerificationCustomerInfo info)
+        {
+            TxtOwnerName.Text = info.InstrumentOwner;
+            TxtCompany.Text = info.CompanyName;
+            TxtContact.Text = info.ContactName;
+            TxtTelephone.Text = info.ContactNumber;
+            TxtLocation.Text = info.Location;
+            TxtAppService.Text = info.ApplicationService;
+        }
+
         private void ShowLocationAppService()
         {
             reportFormat = SaveReportSettings.ReportType;
